The server list entry component spells out the same work several times. The two tag colours repeat one three-step block, every sprite load goes through the full manager lookup, the click handler fetches the same components and managers repeatedly, the status tab's snap-back is written twice, and the player level is tested with two opposite conditions. A later change can easily reach one copy and miss another. Make each of these live in one place and flatten the needless nesting, with no change to what the entry shows, how it animates or what a click does.

The component fills one row of the server list, and its steps are small, but several are written out more than once. None of the copies disagrees today, so nothing is broken. The weakness is that each repeated step has to be kept in agreement by hand, and the places are far enough apart that a change to one does not draw attention to the others.

The clearest case is the tag. The branches for "017000004" and "017000005" each load a background sprite into tagImage, localize _key into tagText and convert a hex string into the text colour. Only the sprite constant and the hex string differ. If someone adds another tag, or wants a fourth step such as an outline, they copy three lines and hope every branch stays the same. I want each branch to state just what is particular to it.

So I add a private ApplyTag that takes the sprite name, the text key and the text colour, and each branch becomes one call. I keep the switch. A dictionary from key to sprite and colour would also work, but with two entries it needs a small type to hold the pair, and the default branch, which hides the tag image, would turn into a failed lookup. The switch reads more directly and leaves the status keys where a reader already expects them.

Taking the key "017000005" as an example, the present lines put the CONST.RED_BG_SPRITE_NAME sprite on the image, show Localization.GetString("017000005") and colour the text from "#511313FF". Under the new lines the branch passes exactly those three values to ApplyTag, which performs the same assignments in the same order. A key such as "017000001" matches neither case before or after, so it still reaches the default branch and only deactivates tagImage's object.

There is a trap in that area which I leave alone on purpose. Neither coloured branch activates the tag image, so an object hidden by the default branch is not shown again by these lines. Whether that matters depends on whether entries are reused across servers, which still has to be checked. Turning the image on inside ApplyTag would be a change in behaviour, and this work is meant to have none. That is also why I choose the name ApplyTag and not something that promises to show the tag.

Sprite loading has the same shape on a smaller scale. The status image and both tag branches all go through MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite. I put that lookup behind a private static LoadSprite, used by SetStatusImage and ApplyTag. Its parameter is a string. The constants are named as sprite names, and the values in CONST.statusImageDic are handed to the same manager method, so they are probably strings as well; the compiler settles that at once. The dictionary lookup by server_status stays in SetStatusImage, so an unknown status fails there just as it does now.

The click handler is an anonymous delegate inside Awake that calls go.GetComponent<AudioSource>() three times: for the check, for the volume and for the play call. It also reaches for the PanelManager instance twice. I move the body into a named OnClickServer method and hold each of the two in a local. The parameter remains a GameObject and the return type is void, so the method group fits wherever the delegate did. Awake is then a single line that says what it wires up.

The order inside the handler matters and I keep it. The volume is set before the sound plays, the Title panel receives the number and name texts next, and the ChoiceServer popup closes last. With the "Effect" preference set to false, the current code sets the volume to 0 and still calls Play; the new method does precisely that too. With no AudioSource on the clicked object, the sound block is skipped and the panel calls still run. The comparison with null is still made on a value typed as AudioSource, so Unity's own equality operator applies.

Putting the status tab back at defaultPos happens in Reset and again in the callback at the end of every hop. The two assignments mean the same thing, so I give them one private method, ResetStatusTabPosition. In Reset it is called where the assignment stands now, before sequence.Kill(), and in the callback it still runs before the next SetMoveAnimation. The helper has no null check, because neither present assignment has one inside its own statement, and adding one would quietly alter what happens with a missing tab.

SetMoveAnimation wraps its whole body in a check that serverStatusTabObj is not null, which pushes the callback's contents five levels in. I turn that into an early return, the style SetPlayerInfo already follows. The two forms are exact opposites, so a missing tab still leads to no sequence and the sequence field is left untouched. The numbers do not move: if the tab sits at a local y of 20, the target is 23 under both forms, with a jump power of 30, one jump, 0.5 seconds, the InOutCirc ease and then an interval of 2.

It is tempting to go further and let DOTween loop one sequence instead of having the callback build a new one. I decide against it. Each cycle currently reads localPosition afresh, and the first cycle may begin somewhere other than defaultPos, while a looped sequence would go back to whatever start it captured the first time. That could be made to work, but it would need checking on screen and is a different kind of change from gathering up repeated steps. Because the callback still replaces sequence each time round, Kill in Reset acts on the most recent cycle as it does today.

SetPlayerInfo asks one question in two opposite ways: player_lv > 0 to decide whether the info object is active, and player_lv <= 0 to decide whether to stop. Changing the threshold means changing both and inverting one correctly. I name the answer once as _hasPlayer and use it for both. For a level of 0 the object is deactivated and the method returns before touching the texts. For a level of 12 the object is activated and the level text becomes "12", followed by the nickname. Both outcomes match what the present conditions give.

Nothing outside the class should need to follow. Popup_ChoiceServer calls SetInfo with a server key, and neither that method's signature nor its meaning changes. Reset stays public under the same name, and the public fields, which are probably assigned in a prefab, are not renamed or retyped. All the new methods are private. The existing comments about the tag keys, the hop and the level threshold remain correct, so I only carry along the ones that sit inside the re-indented block.

A test should pin the outcomes and not the helpers. For the tag, it should cover each of the two keys with its sprite, text and colour, plus one unlisted key that hides the image. For the player info, levels 0 and 1 mark the boundary. For the tab, it should check that a Reset during a hop leaves it at defaultPos with no further cycle starting, and that a missing tab starts no sequence. For the click, it should check an entry with and without an AudioSource, and confirm that the title update comes before the popup closes.

@@ -37,23 +37,32 @@
 
     private void Awake()
     {
-        EventListenerScroll.Get(this.gameObject).onClick = delegate (GameObject go)
+        EventListenerScroll.Get(this.gameObject).onClick = OnClickServer;
+    }
+
+    /// <summary>
+    /// Plays the click sound if the clicked object has one, hands this server to the Title panel
+    /// and closes the server-choice popup.
+    /// </summary>
+    private void OnClickServer(GameObject go)
+    {
+        var _audioSource = go.GetComponent<AudioSource>();
+        if (_audioSource != null)
         {
-            if (go.GetComponent<AudioSource>() != null)
-            {
-                go.GetComponent<AudioSource>().volume = ObscuredPrefs.GetBool("Effect", true) ? 1 : 0;
-                go.GetComponent<AudioSource>().Play();
-            }
-            MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Title_Main>(ENUM.GamePanelType.Title, ENUM.PanelType.Main).UpdateServerInfo(serverNumText.text, serverNameText.text);
-            MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(ENUM.PopPanelType.ChoiceServer);
-        };
+            _audioSource.volume = ObscuredPrefs.GetBool("Effect", true) ? 1 : 0;
+            _audioSource.Play();
+        }
+
+        var _panelManager = MonoBehaviourSingleton<PanelManager>.Instance;
+        _panelManager.GetPanelScript<Title_Main>(ENUM.GamePanelType.Title, ENUM.PanelType.Main).UpdateServerInfo(serverNumText.text, serverNameText.text);
+        _panelManager.ClosePopPanel(ENUM.PopPanelType.ChoiceServer);
     }
 
     public void Reset()
     {
         statusImage.sprite = null;
         tagImage.sprite = null;
-        serverStatusTabObj.transform.localPosition = defaultPos;
+        ResetStatusTabPosition();
         sequence.Kill();
     }
 
@@ -78,27 +87,34 @@
     
     private void SetMoveAnimation()
     {
-        if (serverStatusTabObj != null)
+        if (serverStatusTabObj == null)
         {
-            // Each hop aims 3 units above the current position and arcs 30 units high over 0.5 s
-            // with InOutCirc easing, then waits 2 s.
-            var _jumpPos = serverStatusTabObj.transform.localPosition;
-            _jumpPos.y += 3;
-            
-            sequence = DOTween.Sequence();
-            sequence.Append(serverStatusTabObj.transform.DOLocalJump(_jumpPos, 30, 1, 0.5f, false).SetEase(Ease.InOutCirc));
-            sequence.AppendInterval(2);
-            // The callback snaps the tab back to defaultPos and calls this method again, which
-            // starts the next cycle and replaces sequence.
-            sequence.AppendCallback
-            (
-                () =>
-                {
-                    serverStatusTabObj.transform.localPosition = defaultPos;
-                    SetMoveAnimation();
-                }
-            );
+            return;
         }
+
+        // Each hop aims 3 units above the current position and arcs 30 units high over 0.5 s
+        // with InOutCirc easing, then waits 2 s.
+        var _jumpPos = serverStatusTabObj.transform.localPosition;
+        _jumpPos.y += 3;
+
+        sequence = DOTween.Sequence();
+        sequence.Append(serverStatusTabObj.transform.DOLocalJump(_jumpPos, 30, 1, 0.5f, false).SetEase(Ease.InOutCirc));
+        sequence.AppendInterval(2);
+        // The callback snaps the tab back to defaultPos and calls this method again, which
+        // starts the next cycle and replaces sequence.
+        sequence.AppendCallback
+        (
+            () =>
+            {
+                ResetStatusTabPosition();
+                SetMoveAnimation();
+            }
+        );
+    }
+
+    private void ResetStatusTabPosition()
+    {
+        serverStatusTabObj.transform.localPosition = defaultPos;
     }
 
     private void SetTagImageAndText()
@@ -109,19 +125,25 @@
         switch (_key)
         {
             case ("017000004"):
-                tagImage.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(CONST.GREEN_BG_SPRITE_NAME);
-                tagText.text = Localization.GetString(_key);
-                tagText.color = Utility.HexToColor("#355113FF");
+                ApplyTag(CONST.GREEN_BG_SPRITE_NAME, _key, "#355113FF");
                 break;
             case ("017000005"):
-                tagImage.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(CONST.RED_BG_SPRITE_NAME);
-                tagText.text = Localization.GetString(_key);
-                tagText.color = Utility.HexToColor("#511313FF");
+                ApplyTag(CONST.RED_BG_SPRITE_NAME, _key, "#511313FF");
                 break;
             default:
                 tagImage.gameObject.SetActive(false);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Fills the tag with its background sprite, localized text and text color.
+    /// </summary>
+    private void ApplyTag(string _spriteName, string _textKey, string _textColorHex)
+    {
+        tagImage.sprite = LoadSprite(_spriteName);
+        tagText.text = Localization.GetString(_textKey);
+        tagText.color = Utility.HexToColor(_textColorHex);
     }
 
     private void SetServerNameText()
@@ -132,14 +154,20 @@
 
     private void SetStatusImage()
     {
-        statusImage.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(CONST.statusImageDic[serverListData.server_status]);
+        statusImage.sprite = LoadSprite(CONST.statusImageDic[serverListData.server_status]);
+    }
+
+    private static Sprite LoadSprite(string _spriteName)
+    {
+        return MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(_spriteName);
     }
 
     private void SetPlayerInfo()
     {
         // Player info is shown only when the level is above 0.
-        player_info_obj.SetActive(serverListData.player_lv > 0);
-        if (serverListData.player_lv <= 0)
+        var _hasPlayer = serverListData.player_lv > 0;
+        player_info_obj.SetActive(_hasPlayer);
+        if (!_hasPlayer)
         {
             return;
         }
